A ray on the chart starts at its first point and runs through the second to the canvas edge. Nothing shows where the same line lies before the first point, so it cannot be compared with earlier prices without a second drawing laid over it. Let a ray be told, when it is created or later, to show that earlier stretch as well, out to the canvas edge even when its points are scrolled far away. The stretch must look different from the ray itself, so the direction stays readable. Rays that do not ask for it look as they do today.

Paint takes the larger of the horizontal and vertical gaps between the two points as length, and when that is above zero it pushes p2 outward along the same direction while p1 stays put. So the segment these lines prepare always begins at the first point. Nothing here looks at the opposite direction, and ChartRay has no setting that would ask for it. That is the whole cause of the gap: the geometry is one-sided by construction.

The natural shape for this is a boolean property on ChartRay, off by default, which I call ExtendBackward. I also want a constructor that takes the four coordinates and the flag. The program builds rays both with four anchor values and through a generic AddNew with ChartRay as the type argument. The second way never passes coordinates, so a constructor alone would not serve it, and a settable property covers both.

One tempting route is to move p1 backward in the same place where p2 is moved forward. It needs very little code, but the outcome would be one unbroken line through both points, and a reader could no longer tell where the ray starts or which way it points. I prefer to keep the ray's own segment exactly as it is and to draw the earlier stretch separately in a different dash style.

For the style I clone LinePen, so colour and width follow the ray, and change only the dash style on the clone. A fixed choice of dots would fail for a ray that is itself dotted, since both parts would then look alike. So the stretch is dotted unless the ray's pen is dotted, in which case it is dashed. The clone sits in a using block, because the method runs on each paint and should not leave pens behind, and the shared LinePen is never altered.

The length of the backward stretch needs more care than the forward formula gives. The forward reach is the canvas width plus height, divided by length, plus one. That measures from the first point and takes no account of how far that point lies from the canvas. For the backward stretch the off-canvas case is an ordinary one: scroll the chart back in time, and the first point sits far to the right while the line still passes through the older prices on screen.

So the backward reach adds the horizontal and vertical distances from the first point to the canvas's top left corner before dividing by length. Along the larger axis, the far end then lies at least as far from the first point as any spot on the canvas does. Any part of the canvas that the backward line crosses is therefore covered, whichever side the first point is on.

Take a canvas with left 50, top 20, width 800 and height 400, and points at (250, 220) and (350, 170). Today length is 100 and reach is 13, so p2 moves to (1550, -430) and nothing exists to the left of x = 250. With the option on, that forward calculation is the same. In addition the distance is 400, the backward reach is 16, and the far end is (-1350, 1020). Clipped to the canvas, the extra stretch runs from (250, 220) to (50, 320).

Now put the points at (2850, 220) and (2950, 220) on the same canvas. Today p2 goes to x = 4150, and the whole segment is to the right of the canvas edge at 850. With the option on, the distance is 3000 and the backward reach is 42, so the far end is at x = -1350 and the stretch crosses the full canvas from 50 to 850 at y = 220. Reusing only the width plus height would stop at x = 1650 and show nothing, which is why the distance term matters.

The call belongs inside the existing check that length is greater than zero, before p2 is moved. There the division is safe, and two points at the same spot, which have no direction, get no backward stretch. At that moment p2 is still the second point's own position, so length and the two offsets agree with each other and need no recomputing. The clipping goes through CohenSutherlandClipLine, so a line that misses the canvas draws nothing.

One small case remains after clipping: the first point may sit right on the canvas edge, leaving a stretch of zero or near zero size. A dash pattern has no meaning there, so I skip anything under a pixel, taking the horizontal and vertical extents together. The selection is still drawn from P1 and P2, so the extra stretch does not shift it. Clicking on the stretch is probably handled by the base class and probably still follows the ray only; that has to be checked separately.

With the flag off, the only new work in Paint is one test of a boolean, and the forward reach keeps its formula, including for rays whose points are far away. I leave that formula alone on purpose, because rays that do not opt in must look the same. The flag is also not written into any saved workspace by this class, so a reloaded ray probably comes back without it. Storing it would touch the saved format and is a decision of its own. A change to the property shows at the next paint.

A test should pin down that a ray from the four-value constructor has the option off and that the five-value one carries the flag it is given. Painting onto a bitmap can cover the rest: pixels on the line left of the first point only when the option is on, the second example's crossing with both points off to the right, no extra stretch for coinciding points, and a dotted ray whose backward stretch is dashed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ValbeZa.Helper;
 #if UNRESOLVED_API // the namespace DRASALIA.Controls stands nowhere
@@ -9,6 +10,11 @@
 
 namespace DRASALIA
 {
+	/// <summary>
+	/// A line that starts at its first point and runs through the second to the canvas's edge.
+	/// With <see cref="ExtendBackward"/> the stretch behind the first point is shown as well,
+	/// in another dash style, so that the ray's start and direction stay readable.
+	/// </summary>
 	public class ChartRay : ChartTrendLine
 	{
 		#region Constructors
@@ -21,7 +27,25 @@
 
 		public ChartRay(DateTime x1, double y1, DateTime x2, double y2) : base(x1, y1, x2, y2)
 		{}
+
+		/// <summary>
+		/// Creates a ray through two points and says whether the stretch behind
+		/// the first point is shown too.
+		/// </summary>
+		public ChartRay(DateTime x1, double y1, DateTime x2, double y2, bool extendBackward) : this(x1, y1, x2, y2)
+		{
+			ExtendBackward = extendBackward;
+		}
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the line is also shown behind the first point, out to the canvas's edge.
+		/// Off by default. A change shows at the next paint.
+		/// </summary>
+		public bool ExtendBackward { get; set; }
+		#endregion Properties
 
 		#region Paint
 
@@ -51,6 +75,10 @@
 			float length = Math.Max(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
 			if (length > 0)
 			{
+				// Drawn before p2 is moved, while length still is the distance between the points.
+				if (ExtendBackward)
+					DrawBackwardPart(e.Graphics, p1, p2, length, rectCanvasArea);
+
 				float reach = (rectCanvasArea.Width + rectCanvasArea.Height) / length + 1;
 				p2 = new PointF(p1.X + (p2.X - p1.X) * reach, p1.Y + (p2.Y - p1.Y) * reach);
 			}
@@ -67,6 +95,37 @@
 			}
 			if (ShouldDrawSelection(pnl.master, this))
 				DrawSelection(e.Graphics, LinePen, P1(pnl), P2(pnl));
+		}
+
+		/// <summary>
+		/// Draws the stretch of the line that lies behind the first point.
+		/// </summary>
+		/// <param name="g">The graphics to draw on.</param>
+		/// <param name="p1">The ray's first point.</param>
+		/// <param name="p2">The ray's second point.</param>
+		/// <param name="length">The larger of the points' horizontal and vertical distances, above zero.</param>
+		/// <param name="canvas">The area the stretch is clipped to.</param>
+		private void DrawBackwardPart(Graphics g, PointF p1, PointF p2, float length, RectangleF canvas)
+		{
+			// The first point may be scrolled far off the canvas, so its distance counts as well.
+			float distance = Math.Abs(p1.X - canvas.Left) + Math.Abs(p1.Y - canvas.Top);
+			float reach = (canvas.Width + canvas.Height + distance) / length;
+			PointF behind = new PointF(p1.X - (p2.X - p1.X) * reach, p1.Y - (p2.Y - p1.Y) * reach);
+
+			PointF clippedStart, clippedEnd;
+			if (!canvas.CohenSutherlandClipLine(p1, behind, out clippedStart, out clippedEnd))
+				return;
+
+			// Less than a pixel leaves no room for a dash pattern.
+			if (Math.Abs(clippedEnd.X - clippedStart.X) + Math.Abs(clippedEnd.Y - clippedStart.Y) < 1)
+				return;
+
+			using (Pen pen = (Pen)LinePen.Clone())
+			{
+				// Dotted, unless the ray itself is dotted.
+				pen.DashStyle = LinePen.DashStyle == DashStyle.Dot ? DashStyle.Dash : DashStyle.Dot;
+				g.DrawLine(pen, clippedStart, clippedEnd);
+			}
 		}
 		#endregion Paint
 
@@ -102,7 +161,8 @@
         }
 #else
 		/// <summary>
-		/// The ray is painted from its two points each time (Paint), so there is nothing more to update.
+		/// The ray is painted from its two points each time (Paint), and so is the stretch behind
+		/// the first point, so there is nothing more to update.
 		/// </summary>
 		internal override void AdjustDrawing()
 		{
